The research buff row has two looks: a left value, an arrow and a right value, or one value alone. The code that switches between them is written out separately for each of the three states, and the discovered and running states are full duplicates under different variable names. Any change to the row has to be repeated in each state, and a missed one leaves stale objects on screen. Rework the component so that each look and the filling of the amount text are defined once. The public methods and everything the player sees must stay as they are.

The row only ever looks one of two ways. Either `leftText`, `arrow` and `rightText` are active and `singleText` is not, or the reverse. The present code never states that rule. Each of the three public methods spells it out as four `SetActive` calls, so the rule exists three times and a reader has to compare twelve lines to see that only two combinations occur.

The duplication is strongest between `ShowDiscoveredState` and `ShowRunningState`. Both deactivate the right text, the left text and the arrow, both activate `singleText`, both call `TextDisplayFormatter.FormatValue` with the buff's `Value` and `ValueType`, and both put the result under `{AMOUNT}`. The only difference is the name of the local: `valueText` in one, `nextValue` in the other. The second name is misleading too, because the comment on `ShowRunningState` says it receives the active level's first buff, so the text is the current value and not the next one.

The cost shows up the next time someone touches the row. If the comparison gains another object, that object has to be switched on in one method and off in two others. Forgetting one of the two is easy to miss, since the row looks right until the component moves from the comparison to the state that was forgotten. The dialog view does call all three methods on one component field, so such a transition is plausible.

I want one private method that owns visibility, taking a bool that says whether the comparison is showing. The three comparison objects get the bool and `singleText` gets its negation. That makes the two looks exclusive by construction: no argument can leave all four objects on or all four off. An enum would be the other natural shape, but with exactly two looks it adds a type and a switch without saying more than the bool does.

On top of that I want a private `ShowSingleValue` that switches to the single look, formats the buff and fills `singleText`. The discovered and running methods each become a call to it. I considered having `ShowRunningState` simply call `ShowDiscoveredState`, which is shorter, but then a running research would be described in code as a discovered one, and a later change meant only for discovered research would leak into the running state. A neutrally named method under both avoids that.

I also considered folding the two public methods into one. The dialog view uses both names, and they describe different situations even though they draw the same thing today. Keeping both signatures means no caller has to move, and the two states can still diverge later if a design asks for it.

The third repeated piece is the table that replaces `{AMOUNT}`. It is built four times, twice in the comparison and once in each single state, with the placeholder typed out each time. A typo in one copy would not fail to compile; the text would probably just show the raw placeholder. A small static method that takes the text and the amount holds the only copy. It still creates a fresh `Hashtable` and assigns it as a whole, because the assignment is probably what makes `UILocalizeText` refresh, and I do not want to depend on it noticing a mutated table.

Take a comparison where the formatter returns "5%" for the current buff and "8%" for the next. Under the present lines the left, arrow and right objects go active, the single text goes inactive, the left table maps `{AMOUNT}` to "5%" and the right one to "8%". Under the new lines `SetComparisonVisible(true)` makes the same four calls with true, true, true and false, and the two `SetAmount` calls assign the same strings in the same left-then-right order.

Now take a running research whose active buff formats to "5%", shown on that same component afterwards. Today the four calls are false, false, false and true, and `singleText` gets "5%". With the new lines `ShowRunningState` goes through `ShowSingleValue`, which passes false and so yields false, false, false and true, then assigns "5%" to `singleText`. `ShowDiscoveredState` with the same buff gives the same result on both sides. The left and right texts keep their earlier tables while hidden, exactly as they do now, and the next comparison overwrites both.

Order matters a little at the edges, so I keep it. Visibility changes before anything is formatted, in the sequence right, left, arrow, single, and the amount is assigned after the text's object has been activated. If `UILocalizeText` does work when it is enabled, it sees the same sequence as before. A null buff handed to either single state still fails when its `Value` is read, after the visibility switch, so that failure does not move either. In `ShowDefaultState` I leave the choice of the current value and its null check alone: the view does pass null there on purpose, and that branch is not duplicated anywhere.

Some comments have to follow. The header says each method toggles four objects, which would hide the point of the rework, so it should name the two layouts instead. The comment on `singleText` mentions only the discovered case although the running state uses it as well. The summary of `ShowRunningState` should say outright that the value is the one in effect now, since the misleading local name is going away and the distinction is worth keeping in words.

A test should pin down the transitions and not only the individual states. On one component I would call the comparison, then running, then the comparison again, then discovered, and after each call check all four active flags and the `{AMOUNT}` entry of the visible texts. One case should pass null as the current buff, because the view relies on that. Running and discovered should be checked with the same buff and give equal results. The serialized fields are private, so such a test needs a prefab or has to assign them through serialization; their names stay the same, so existing prefab references are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Fills the row that compares a research buff before and after an upgrade. ShowDefaultState shows
  * a left value, an arrow and a right value. ShowDiscoveredState and ShowRunningState instead show
- * one value in singleText. Each method first toggles which of the four objects are visible, then
- * sets the {AMOUNT} placeholder of the visible texts. Values are formatted according to each
+ * one value in singleText. The row therefore has two layouts, comparison and single value. Each
+ * method picks its layout, then sets the {AMOUNT} placeholder. Values are formatted according to each
  * buff's ValueType.
  */
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties;
@@ -30,7 +30,7 @@
         [SerializeField]
         private UILocalizeText rightText;
         /// <summary>
-        /// Single Value/Discovered Text
+        /// Value shown alone, for a discovered or a running research
         /// </summary>
         [SerializeField]
         private UILocalizeText singleText;
@@ -42,10 +42,7 @@
         /// </summary>
         public void ShowDefaultState(BuffXmlNodeVO currentValueVO, BuffXmlNodeVO nextValueVO)
         {
-            this.rightText.gameObject.SetActive(true);
-            this.leftText.gameObject.SetActive(true);
-            this.arrow.SetActive(true);
-            this.singleText.gameObject.SetActive(false);
+            this.SetComparisonVisible(true);
 
             string currentValue;
             if (currentValueVO != null)
@@ -59,16 +56,8 @@
 
             string nextValue = TextDisplayFormatter.FormatValue(nextValueVO.Value, nextValueVO.ValueType);
 
-            // Each text replaces its {AMOUNT} placeholder with the formatted value.
-            this.leftText.Hashtable = new System.Collections.Hashtable()
-            {
-                {"{AMOUNT}", currentValue}
-            };
-
-            this.rightText.Hashtable = new System.Collections.Hashtable()
-            {
-                {"{AMOUNT}", nextValue}
-            };
+            SetAmount(this.leftText, currentValue);
+            SetAmount(this.rightText, nextValue);
         }
 
         /// <summary>
@@ -77,38 +66,49 @@
         /// </summary>
         public void ShowDiscoveredState(BuffXmlNodeVO buffXmlNodeVO)
         {
-            this.rightText.gameObject.SetActive(false);
-            this.leftText.gameObject.SetActive(false);
-            this.arrow.SetActive(false);
-            this.singleText.gameObject.SetActive(true);
-
-            string valueText = TextDisplayFormatter.FormatValue(buffXmlNodeVO.Value, buffXmlNodeVO.ValueType);
-            
-            this.singleText.Hashtable = new System.Collections.Hashtable()
-            {
-                {"{AMOUNT}", valueText}
-            };
+            this.ShowSingleValue(buffXmlNodeVO);
         }
 
         /// <summary>
         /// The view passes the active level's first buff while that research's next level is in
-        /// progress.
+        /// progress. The value shown is the one in effect now, not the one being researched.
         /// </summary>
         public void ShowRunningState(BuffXmlNodeVO buffXmlNodeVO)
         {
+            this.ShowSingleValue(buffXmlNodeVO);
+        }
 
-            this.rightText.gameObject.SetActive(false);
-            this.leftText.gameObject.SetActive(false);
-            this.arrow.SetActive(false);
-            this.singleText.gameObject.SetActive(true);
+        /// <summary>
+        /// Switches to the single value layout and fills it with the value of the given buff.
+        /// </summary>
+        private void ShowSingleValue(BuffXmlNodeVO buffXmlNodeVO)
+        {
+            this.SetComparisonVisible(false);
 
-            // Formats the buff's value according to its ValueType, the same way as the other two
-            // states.
-            string nextValue = TextDisplayFormatter.FormatValue(buffXmlNodeVO.Value, buffXmlNodeVO.ValueType);
+            string valueText = TextDisplayFormatter.FormatValue(buffXmlNodeVO.Value, buffXmlNodeVO.ValueType);
+            SetAmount(this.singleText, valueText);
+        }
 
-            this.singleText.Hashtable = new System.Collections.Hashtable()
+        /// <summary>
+        /// Switches between the two layouts of the row: left value, arrow and right value when
+        /// visible is true, the single text otherwise.
+        /// </summary>
+        private void SetComparisonVisible(bool visible)
+        {
+            this.rightText.gameObject.SetActive(visible);
+            this.leftText.gameObject.SetActive(visible);
+            this.arrow.SetActive(visible);
+            this.singleText.gameObject.SetActive(!visible);
+        }
+
+        /// <summary>
+        /// Replaces the {AMOUNT} placeholder of the text with the formatted value.
+        /// </summary>
+        private static void SetAmount(UILocalizeText text, string amount)
+        {
+            text.Hashtable = new System.Collections.Hashtable()
             {
-                {"{AMOUNT}", nextValue}
+                {"{AMOUNT}", amount}
             };
         }
     }
